The results of saving or deleting a department can be wrong or too vague to act on. Updating a department that has already been deleted is reported as successful, and deleting one twice renames it again. If an update throws, the caller's Hashtable has lost its DepartmentId, so a retry is treated as a new department. The length message disagrees with the real limit, the duplicate message does not say which name clashes, and blocked deletions reveal one obstacle at a time, without counts. Refuse work on deleted departments, keep failed updates retryable, and make the refusal messages accurate and specific. Success texts must stay the same.

The department methods answer with text, and the comment on AddorEditDepartment says outright that callers must compare it. That makes the wording and truth of each answer the whole error-reporting channel, apart from exceptions. I see two kinds of trouble in it: cases where the answer or the state left behind is wrong, and cases where the refusal is right but does not help the user get past it.

The worst wrong answer concerns deleted departments. Deletion here is an update that prefixes the short name with Del_ and sets RecordStatus to 0, so the row stays and can still be matched by id. Nothing in the update path asks whether the row is in that state. Take department 7, Sales, open for editing on one machine while it is deleted from another. The row now reads Del_Sales. Saving the stale form passes the duplicate check, because that count excludes id 7, and the caller gets "Department Updated Successfully." The name Sales is written back onto a row that is probably still marked deleted, and a later attempt to create a real Sales is refused because of it.

Deleting twice has the same root. The second call for department 7 finds no shifts and no employees, runs the same statement again, and the stored name becomes Del_Del_Sales. With the new check the second call stops with "Department is already deleted" and the row is left alone. The stale save gets "Department is already deleted, You can not update" and writes nothing.

I want one small private lookup for this, isDepartmentDeleted, used by both validation and deletion. It counts rows with the given id and RecordStatus=0, which is exactly the mark that deletion leaves. I prefer that to requiring RecordStatus=1, because a row whose status is null or some other value can be updated today and I have no reason to start refusing it. An id that matches no row also counts as not deleted, so a new department with id 0 passes through at the cost of one extra query. Reporting an id that never existed is a separate question, and I leave it alone.

Placement in validateDepartment matters. The lookup goes after the empty and length checks but before the duplicate check. If department 7 has been deleted and someone has since created a new Sales, the stale save of Sales would otherwise be told to pick another name, and after obeying, the user would learn that the department is gone. No name can rescue that save, so the deletion should be reported first. In DeleteDepartment it comes before the shift and employee counts for the same reason: nobody should clear out shifts for a department that is already deleted.

The second wrong outcome is quieter. The update path removes DepartmentId from the caller's Hashtable before building the command, so that it is not written as a column. If building or running the command throws, the exception reaches the caller but the id never comes back. Suppose department 7 is being renamed from Sales to Marketing and the write fails on a dropped connection. A retry with the same Hashtable has no DepartmentId, Convert.ToInt32 turns the missing value into 0, and the save goes down the insert path. Marketing is free, so a second department is created while 7 is still called Sales. If the name was not being changed, the retry is instead refused as a duplicate of the department's own row.

I plan to remember the value, put it back when either step throws, and rethrow with a bare throw so the caller sees the same exception and stack. Working on a copy of the Hashtable would also protect the id, but it would leave DepartmentId in place after a successful update too, where today it is gone. Some caller could rely on that, so I restore only on failure. The insert path needs no such care: its id is absent or not above zero to begin with, and losing it still selects an insert.

The length message is simply inaccurate. The condition refuses names longer than 50 after trimming, so 50 itself is allowed, yet the text asks for less than 50. A 53-character name gets "Please enter the Department name with less than 50 character." today, and will get "Department name is 53 characters long. Please enter 50 characters or less." The condition itself does not move. The duplicate refusal changes from "Department Name is already exists" to one that quotes the trimmed name and asks for a different one.

For deletion, the present order returns on shifts before it ever looks at employees. A department with 3 shifts and 12 active employees says only that shifts exist; once those are cleared, the user meets the employee refusal. Reading both counts first lets one answer say "3 department shift(s) and 12 active employee(s) exist in this department, You can not delete". When only one kind blocks, only that kind is named, with its number. The price is that the employee query now also runs when shifts already block the deletion, which I think is acceptable for a rare operation.

The visible risk is in the texts. Any caller that compares a refusal message word for word would notice the new wording, so that still has to be checked, though comparing against the success text is probably the usual habit. The update's success text stays as it is, and so do the method signatures. The comments on the three public methods need to follow, since validation gains a check and deletion gains a refusal.

Tests should pin the behaviour at its edges. A name of 50 characters passes and one of 51 is refused with its length. Updating a deleted department is refused and leaves its row unchanged, including when its old name has been reused. A second deletion leaves the name with a single Del_ prefix. Deletion with shifts only, employees only and both gives the matching counts. Finally, an update whose write throws must let the exception through with DepartmentId back in the Hashtable at its original value, while a successful one still leaves it removed.

@@ -34,7 +34,9 @@
         /// Expects the Hashtable to hold DepartmentId, DepartmentSName and DepartmentFName. A
         /// DepartmentId above zero selects an update; anything else selects an insert, including a
         /// missing key, which Convert.ToInt32 turns into 0. The return value is either a validation
-        /// message or a success message, so callers must compare the text.
+        /// message or a success message, so callers must compare the text. When an update throws,
+        /// DepartmentId is put back into the Hashtable first, so the same Hashtable can be saved
+        /// again as an update.
         /// </summary>
         public string AddorEditDepartment(Hashtable objHashtable, string FilterExpression)
         {
@@ -47,9 +49,19 @@
                     // DepartmentId is removed before the command is built so it is not written as
                     // a column value, leaving the caller's FilterExpression as the only row
                     // selector passed to generateUpdateCommand.
+                    object objDepartmentId = objHashtable["DepartmentId"];
                     objHashtable.Remove("DepartmentId");
-                    query = generateUpdateCommand("Departments", objHashtable, FilterExpression);
-                    eTime_ExecuteNonQuery(query, "");
+                    try
+                    {
+                        query = generateUpdateCommand("Departments", objHashtable, FilterExpression);
+                        eTime_ExecuteNonQuery(query, "");
+                    }
+                    catch
+                    {
+                        // Without the id, a retry with this Hashtable would be taken for an insert.
+                        objHashtable["DepartmentId"] = objDepartmentId;
+                        throw;
+                    }
                     objLoggingManagement.InserLog(" Update Departments-" + objHashtable["DepartmentSName"].ToString());
                     return "Department Updated Successfully.";
                 }
@@ -69,8 +81,10 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: empty short name, empty full name, short
-        /// name over 50 characters after trimming, then a duplicate short name. A missing name key
-        /// makes ToString throw on null.
+        /// name over 50 characters after trimming, a department that is already deleted, then a
+        /// duplicate short name. The deleted check comes before the duplicate check because no
+        /// other name would make that save possible. A missing name key makes ToString throw on
+        /// null.
         /// </summary>
         public string validateDepartment(Hashtable objHashtable)
         {
@@ -84,20 +98,36 @@
             }
             if (objHashtable["DepartmentSName"].ToString().Trim().Length > 50)
             {
-                return "Please enter the Department name with less than 50 character.";
+                return "Department name is " + objHashtable["DepartmentSName"].ToString().Trim().Length + " characters long. Please enter 50 characters or less.";
+            }
+            if (isDepartmentDeleted(Convert.ToInt32(objHashtable["DepartmentId"])))
+            {
+                return "Department is already deleted, You can not update";
             }
             // The count excludes the row being edited by its DepartmentId. A new department passes
             // id 0, so it is compared against every row, soft-deleted ones included.
             string strQuery = "SELECT Count(*) from Departments where DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]);
             if (Convert.ToInt32(eTime_ExecuteScalar(strQuery, "")) > 0)
             {
-                return "Department Name is already exists";
+                return "Department name '" + objHashtable["DepartmentSName"].ToString().Trim() + "' already exists. Please enter a different name.";
             }
             return "";
         }
-        /// <summary>
-        /// Refuses deletion while any DepartmentShifts row references the department, whatever its
-        /// status, or while any employee with RecordStatus=1 belongs to it; otherwise it
+
+        /// <summary>
+        /// Tells whether the department has already been soft-deleted. An id with no row, such as
+        /// the 0 of a new department, counts as not deleted.
+        /// </summary>
+        private bool isDepartmentDeleted(int DepartmentId)
+        {
+            string strQuery = "SELECT Count(*) from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=0";
+            return Convert.ToInt32(eTime_ExecuteScalar(strQuery, "")) > 0;
+        }
+
+        /// <summary>
+        /// Refuses deletion when the department is already deleted, while any DepartmentShifts row
+        /// references it, whatever its status, or while any employee with RecordStatus=1 belongs to
+        /// it. When shifts and employees both block it, one message gives both counts. Otherwise it
         /// soft-deletes the department.
         /// </summary>
         public string DeleteDepartment(int DepartmentId)
@@ -109,14 +139,26 @@
             // rows.
             string strQuery = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
 
-            if (Convert.ToInt32(eTime_ExecuteScalar(strQuery3, "")) > 0)
-            {
-                return "Department shifts exists in this department, You can not delete";
-            }
-
-            if (Convert.ToInt32(eTime_ExecuteScalar(strQuery4, "")) > 0)
-            {
-                return "Employee exists in this department, You can not delete";
+            // A second delete would only add another Del_ prefix to the name.
+            if (isDepartmentDeleted(DepartmentId))
+            {
+                return "Department is already deleted";
+            }
+
+            // Both counts are read before answering, so one message names everything in the way.
+            int shiftCount = Convert.ToInt32(eTime_ExecuteScalar(strQuery3, ""));
+            int employeeCount = Convert.ToInt32(eTime_ExecuteScalar(strQuery4, ""));
+            if (shiftCount > 0 && employeeCount > 0)
+            {
+                return shiftCount + " department shift(s) and " + employeeCount + " active employee(s) exist in this department, You can not delete";
+            }
+            if (shiftCount > 0)
+            {
+                return shiftCount + " department shift(s) exist in this department, You can not delete";
+            }
+            if (employeeCount > 0)
+            {
+                return employeeCount + " active employee(s) exist in this department, You can not delete";
             }
 
             eTime_ExecuteNonQuery(strQuery, "");
